Mission state leaks from one run into the next. Tutorial and propellor runs return before the mission flags are touched, so a failed attempt at a stage can still count when a later tutorial run reaches that stage's end-of-stage goal. A run whose stage is already cleared, or whose loadout fails the prerequisites, also leaves any poll from an earlier run running, and that poll can announce and commit a clear for whatever mission is now set. Every run should start with no active mission, no pending clear and no leftover checking, and checking should stop as soon as a run ends.

When a run is prepared, `prepareRun` resets the counters through `initStats` and then returns straight away for the Tutorial and Propellor modes. That early return comes before `_missionActive` and `_pendingClear` are touched. Both flags therefore keep whatever the previous run left in them. For the remaining modes, `_missionActive` is set from the stage's cleared status and from `checkMissionPrerequisite`. `StopAllCoroutines` is called only on the branch that goes on to start a new poll, and `_pendingClear` is reset only at the very end of the method.

The first problem is the stale `_missionActive` flag. `checkMissionEndStage` runs when the stage result is prepared and returns early only when `_missionActive` is false. Take a failed attempt at stage "2" that leaves `_missionActive` true, followed by a tutorial run whose total score reaches 5000. The end-of-stage check then sets `_pendingClear` and raises `OnPostStageClear("2")`. `completedMissionThisRun` also answers true for that tutorial run. If `updateStageInfoSetRData` is then called, stage 2 is marked cleared and stage 3 is unlocked. The game controller guards its commit against Propellor mode and already-cleared missions, but probably not against Tutorial mode.

The second problem is the poll. `pollCheckMission` loops while `_stageNotEnded` is true. The only things that stop it are its own `break` on success, `endRun` clearing the flag, or the `StopAllCoroutines` call in the active branch. Suppose a run is left without `OnEndRun` being raised, which probably happens when a run is abandoned from the pause screen. The next run may be an already-cleared stage "3", or a "12.01" run with only two consumables. Neither path stops the old coroutine, and `_stageNotEnded` is still true. The old loop keeps calling `checkMission` against the new `_currentMission`. Once the distance reaches 3000 it raises `OnStageClear("3")` and sets `_pendingClear`, even though that run has no active mission.

A smaller issue sits in `endRun`. It only clears `_stageNotEnded`, and the loop reads that flag only at the top of its next iteration. After the wait, the body runs once more before the condition is looked at again. One extra check can therefore happen after the run has ended. Its comment claims the loop "sees this at its next wake-up and exits", which is not quite what happens.

My fix is to make the start of every run reset all of the mission tracking state, whatever the mode. That means stopping any running poll, clearing `_stageNotEnded`, and setting `_missionActive` and `_pendingClear` to false. The reset goes into one small private method. `prepareRun` calls it right after `initStats`, before the mode check, so tutorial and propellor runs also start with nothing active or pending.

The rest of `prepareRun` then becomes a straight sequence of early returns. It returns if the stage is cleared, and it returns if the prerequisites fail. Otherwise it sets `_missionActive`, sets `_stageNotEnded` and starts the poll. The old code set `_missionActive` to true before the prerequisite check and back to false when the check failed. `checkMissionPrerequisite` never reads that flag, so setting it only after the check passes gives the same outcome.

For `endRun`, I keep clearing `_stageNotEnded` and also call `StopAllCoroutines`, so checking stops the moment the run ends. I considered leaving `endRun` alone and adding a second test of `_stageNotEnded` after the wait inside the loop. That would fix the extra check, but it would not stop a coroutine that is waiting while a new run begins. The reset in `prepareRun` is what handles that case. With both the reset and the stop in place, a recheck inside the loop adds nothing.

Stopping the coroutine at the end of a run does not lose a clear. `_pendingClear` and `_missionActive` are left as they are in `endRun`. `completedMissionThisRun` still falls back to a fresh `checkMission` when no clear is pending, and `checkMissionEndStage` still judges the end-of-stage goals. The game controller reads `isCurrentMissionCleared` and calls `updateStageInfoSetRData` after the run, and that path keeps working because the flags survive until the next `prepareRun`.

I also looked at guarding `updateStageInfoSetRData` with `_missionActive`, and at suppressing `OnPostStageClear` when a clear is already pending. The first becomes redundant once the flags are reset each run, because `_pendingClear` can then only be set while a mission is active. The second would change which events fire for score stages that are cleared both in-run and at the end. Listeners such as the achievement code and a run test subscribe to `OnPostStageClear` and probably rely on the present behaviour, so I leave both alone. `initStatsOnRestart` also stays as it is, because keeping `_boost_used` across a restart is documented as intended.

`StopAllCoroutines` only affects coroutines started on this component, and the poll is the only one it starts. Calling it in a tutorial `prepareRun` or in `endRun` when nothing is running is harmless. The comments need updating in three places: the class header, which says preparing a run resets only the counters; the `_stageNotEnded` field, which says only that `endRun` clears it; and the `prepareRun` summary, which says tutorial and propellor modes skip the mission flags.

A test should cover three things. The first is a failed stage run followed by a tutorial run that meets that stage's end-of-stage goal: no `OnPostStageClear` is raised and `completedMissionThisRun` is false. The second is preparing a run of a cleared stage while an earlier poll is still waiting: no `OnStageClear` is raised. The third is an ordinary uncleared stage "1" run that passes 1500 distance: it still raises `OnStageClear("1")` once and commits the clear through `updateStageInfoSetRData`.

@@ -1,8 +1,9 @@
 /*
  * Loads the stage table from a resource file, applies the per-stage progress stored in account
  * data, and tracks one mission per run. Awake connects it to game, menu, coin, powerup and
- * consumable events: the menu sets the mission, and preparing a run resets the counters and, for
- * an uncleared stage whose loadout prerequisites hold, starts a once-per-second check of its goal.
+ * consumable events: the menu sets the mission, and preparing a run resets the counters, stops any
+ * earlier check and clears the mission flags, then, for an uncleared stage whose loadout
+ * prerequisites hold, starts a once-per-second check of its goal that ends with the run.
  * A met goal sets a pending-clear flag, which updateStageInfoSetRData later turns into a cleared
  * status, follow-up unlocks and rewritten account arrays. Some goals are judged instead when the
  * stage result is about to be shown.
@@ -81,7 +82,7 @@
   /// </summary>
   bool _pendingClear;
   /// <summary>
-  /// Keeps the poll coroutine looping; endRun clears it.
+  /// Keeps the poll coroutine looping; prepareRun and endRun clear it and stop the poll.
   /// </summary>
   bool _stageNotEnded;
 
@@ -352,11 +353,13 @@
   }
 
   /// <summary>
-  /// Tutorial and propellor modes return right after the counters are reset, without touching the
-  /// mission flags.
+  /// Every run starts with the counters reset, any poll from an earlier run stopped and no mission
+  /// active or clear pending, so nothing carries over from a previous run. Tutorial and propellor
+  /// modes return right after that and never track a mission.
   /// </summary>
   private void prepareRun() {
     initStats();
+    resetMissionState();
 
     if (GameController.GetInstance().mode == GameMode.Tutorial ||
     GameController.GetInstance().mode == GameMode.Propellor) {
@@ -365,30 +368,35 @@
 
     // _currentMission must be a key in the status table; an unset or unknown ID throws here.
     if (_stageStatus[_currentMission].cleared) {
-      _missionActive = false;
-    }
-    else {
-      _missionActive = true;
-      if (checkMissionPrerequisite()) {
-        _stageNotEnded = true;
-        // Stopping earlier coroutines first means only one poll runs, even if a loop from a
-        // previous run is still waiting.
-        StopAllCoroutines();
-        StartCoroutine(pollCheckMission(1f));
-      }
-      else {
-        _missionActive = false;
-      }
-    }
-
-    // init other variables
+      return;
+    }
+    if (!checkMissionPrerequisite()) {
+      return;
+    }
+
+    _missionActive = true;
+    _stageNotEnded = true;
+    StartCoroutine(pollCheckMission(1f));
+  }
+
+  /// <summary>
+  /// Stops the poll and clears the mission flags, leaving no mission active and no clear pending.
+  /// </summary>
+  private void resetMissionState() {
+    _stageNotEnded = false;
+    // Stopping earlier coroutines means a loop from a previous run can never check this run's
+    // mission, whichever way this run is prepared.
+    StopAllCoroutines();
+    _missionActive = false;
     _pendingClear = false;
   }
 
   private void endRun() {
-    // The poll loop sees this at its next wake-up and exits; a goal reached after its last check
-    // is still caught by completedMissionThisRun.
+    // The poll stops at once, so no check runs after the run is over; a goal reached after its
+    // last check is still caught by completedMissionThisRun. The mission flags stay as they are
+    // for the result.
     _stageNotEnded = false;
+    StopAllCoroutines();
   }
 
   /// <summary>
